The shared SCM constants spell the same text out several times over. The qualified process, filesystem and query ids each repeat a namespace that already has its own constant, plus a short type name that is often also declared. The lock "prompt" action repeats the compare-properties "prompt" value. Context-type mapping is a chain of near-identical branches, one per recognized id.

Every value should be spelled once, so that the related ids cannot drift apart and the set of recognized context types is easy to read and extend. Every value, and what the mapping returns, must stay exactly as today.

This class is a grab bag of shared values. Several of its string constants are not independent of each other. TEAM_AREA and PROJECT_AREA are "com.ibm.team.process.TeamArea" and "com.ibm.team.process.ProjectArea". The prefix "com.ibm.team.process" is already declared as PROCESS_AREA_NAME_SPACE, and the suffixes are already declared as TEAM_AREA_ITEM_TYPE and PROJECT_AREA_ITEM_TYPE.

The filesystem ids follow the same pattern. FILEITEM_AREA and SYMBOLIC_LINK_AREA are FILESYSTEM_NAMESPACE followed by a dot and the text of FILEITEM_CONTEXT or SYMBOLIC_LINK_CONTEXT. FOLDER_AREA is SCM_NAMESPACE plus ".Folder". WORKSPACE_QUERY_RESULT_TYPE and BASELINE_QUERY_RESULT_TYPE are SCM_NAMESPACE plus WORKSPACE_ITEM_TYPE and plus BASELINE_CONTEXT. Each of these is typed out in full today. If someone ever corrects a namespace, nothing forces the qualified ids to follow.

The lock action LOCKS_ACTION_PROMPT is the literal "prompt", the same as COMPARE_PROPERTIES_PROMPT. The doc comment points this out but leaves the two as separate literals. A C# const can be defined from another const, so the lock value can name the comparison value directly. The relationship then lives in the code and not only in the comment. The comment must then say that the value is taken from COMPARE_PROPERTIES_PROMPT, rather than just noting that the texts happen to match.

For the qualified ids I use const concatenation, for example PROCESS_AREA_NAME_SPACE + "." + TEAM_AREA_ITEM_TYPE. The C# compiler folds this into a single compile-time constant. So the fields stay const, callers that use them in switch cases or attribute arguments still compile, and the emitted value is byte-for-byte the same. Declaration order does not matter for consts: TEAM_AREA can refer to PROCESS_AREA_NAME_SPACE even though the namespace is declared further down.

I could instead have introduced a small helper method that joins a namespace and a name. That would turn the fields into static readonly values or method calls and lose const-ness. Some caller might use these ids in a case label, so that route is riskier and buys nothing. Only FOLDER_AREA has no short-name constant to lean on. I keep its suffix as the literal ".Folder" rather than invent a new public constant that nothing asked for.

MapContextTypeId is the other duplication. It has four if/else-if branches with the same shape: compare a constant to the argument with StringComparison.OrdinalIgnoreCase, then return that constant. After the chain it returns null. The recognized set is Workspace, Baseline, BaselineSet and ChangeHistory, and it can only be read off by scanning the branches. I replace the chain with a private static readonly array holding WORKSPACE_CONTEXT, BASELINE_CONTEXT, SNAPSHOT_CONTEXT and CHANGEHISTORY_CONTEXT in the same order, and a foreach that returns the first element equal to the argument ignoring case. The null after the loop stays, along with its comment about ChangeSet, FileItem, SymbolicLink, other text and null.

I considered a dictionary keyed with StringComparer.OrdinalIgnoreCase. It would also work, but TryGetValue throws ArgumentNullException on a null key. A null argument would then need a separate guard just to keep today's null result, and that adds code back for a behaviour the loop gives for free. String.Equals(string, StringComparison) on a non-null instance returns false when the argument is null. So the loop falls through to return null just as the chain does. Four entries do not need hashing.

Order in the array only matters if two entries could match the same input. None of the four ids equal each other ignoring case: "Baseline" and "BaselineSet" differ in length. So the first match is the only match, as it is now. The element returned is the same const string the chain returned, so reference identity is preserved too. Some callers compare the result to "Baseline" with == or != on strings, which is value equality in C# anyway.

The static array sits among static fields whose initializers read ScmCommonResources. Its own initializer only reads consts, so its place in the type initializer order cannot change what any resource field holds. I put it directly above the method it serves and keep it private, so no new public name appears. The doc comment on the context type constants says which ids MapContextTypeId recognizes. That remains true, and I add that they are the ones listed in the method's table. The summary on the item type names mentions the query result types carrying the full com.ibm.team.scm prefix. That stays true, and I add that the prefix comes from SCM_NAMESPACE.

Worked examples for the mapping: "baselineset" today fails the Workspace and Baseline comparisons and matches SNAPSHOT_CONTEXT, returning "BaselineSet". With the loop it fails the first two array entries, matches the third, and returns the same "BaselineSet". "changeset" gives null both ways, because CHANGESET_CONTEXT is in neither the chain nor the array. A null argument gives null both ways. For the constants: TEAM_AREA evaluates to "com.ibm.team.process" + "." + "TeamArea", which is "com.ibm.team.process.TeamArea" as before. BASELINE_QUERY_RESULT_TYPE evaluates to "com.ibm.team.scm" + "." + "Baseline", which is "com.ibm.team.scm.Baseline" as before.

A test should pin every rewritten constant against its literal text. That covers TEAM_AREA, PROJECT_AREA, FOLDER_AREA, FILEITEM_AREA, SYMBOLIC_LINK_AREA, both query result types, and LOCKS_ACTION_PROMPT equal to "prompt". For MapContextTypeId it should cover each of the four ids in lower, upper and exact case. It should also check that ChangeSet, FileItem, SymbolicLink, an unknown string, the empty string and null all map to null. Nothing outside the class needs to change, since every public name and value is kept.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Context type ids; MapContextTypeId recognizes only Workspace, Baseline, BaselineSet and
-        /// ChangeHistory among them, and BaselineWrapper reports BASELINE_CONTEXT as its type.
+        /// ChangeHistory among them (the ids listed in its lookup table), and BaselineWrapper
+        /// reports BASELINE_CONTEXT as its type.
         /// </summary>
         public const string WORKSPACE_CONTEXT = "Workspace";
         public const string BASELINE_CONTEXT = "Baseline";
@@ -35,12 +36,12 @@
         public const bool ENABLE_AUTOLOCK = false;
 
         /// <summary>
-        /// Lock actions; "prompt" here is the same text as COMPARE_PROPERTIES_PROMPT, so the value
+        /// Lock actions; LOCKS_ACTION_PROMPT is defined as COMPARE_PROPERTIES_PROMPT, so the value
         /// alone does not tell which setting it came from.
         /// </summary>
         public const string LOCKS_ACTION_HOLD = "hold";
         public const string LOCKS_ACTION_RELEASE = "release";
-        public const string LOCKS_ACTION_PROMPT = "prompt";
+        public const string LOCKS_ACTION_PROMPT = COMPARE_PROPERTIES_PROMPT;
 
         /// <summary>
         /// U+200E, the Unicode left-to-right mark; StreamWorkingCopy keeps its own copy of the same
@@ -52,21 +53,22 @@
 
         public const int MAX_BATCH_SIZE = 50;
 
-        // Common constants pulled from core libraries
-        public const String TEAM_AREA = "com.ibm.team.process.TeamArea";
-        public const String PROJECT_AREA = "com.ibm.team.process.ProjectArea";
+        // Common constants pulled from core libraries; the qualified ids are built from the
+        // namespaces and short type names declared here so that each piece of text is spelled once.
+        public const String TEAM_AREA = PROCESS_AREA_NAME_SPACE + "." + TEAM_AREA_ITEM_TYPE;
+        public const String PROJECT_AREA = PROCESS_AREA_NAME_SPACE + "." + PROJECT_AREA_ITEM_TYPE;
         public const String SCM_NAMESPACE = "com.ibm.team.scm";
         public const String FILESYSTEM_NAMESPACE = "com.ibm.team.filesystem";
-        public const String FOLDER_AREA = "com.ibm.team.scm.Folder";
-        public const String FILEITEM_AREA = "com.ibm.team.filesystem.FileItem";
-        public const String SYMBOLIC_LINK_AREA = "com.ibm.team.filesystem.SymbolicLink";
+        public const String FOLDER_AREA = SCM_NAMESPACE + ".Folder";
+        public const String FILEITEM_AREA = FILESYSTEM_NAMESPACE + "." + FILEITEM_CONTEXT;
+        public const String SYMBOLIC_LINK_AREA = FILESYSTEM_NAMESPACE + "." + SYMBOLIC_LINK_CONTEXT;
 
         public const string PROCESS_AREA_NAME_SPACE = "com.ibm.team.process";
         public const string CONTRIBUTOR_NAME_SPACE = "com.ibm.team.repository";
 
         /// <summary>
         /// Item type names without a namespace, unlike the two query result types below, which
-        /// carry the full com.ibm.team.scm prefix.
+        /// carry the full com.ibm.team.scm prefix taken from SCM_NAMESPACE.
         /// </summary>
         public const string CONTAINER_ITEM_TYPE = "ItemContainer";
         public const string PROJECT_AREA_ITEM_TYPE = "ProjectArea";
@@ -75,8 +77,8 @@
         public const string CONTRIBUTOR_ITEM_TYPE = "Contributor";
         public const string WORKSPACE_ITEM_TYPE = "Workspace";
         public const string SCM_QUERY_ITEM_ITEM_TYPE = "QueryItem";
-        public const string WORKSPACE_QUERY_RESULT_TYPE = "com.ibm.team.scm.Workspace";
-        public const string BASELINE_QUERY_RESULT_TYPE = "com.ibm.team.scm.Baseline";
+        public const string WORKSPACE_QUERY_RESULT_TYPE = SCM_NAMESPACE + "." + WORKSPACE_ITEM_TYPE;
+        public const string BASELINE_QUERY_RESULT_TYPE = SCM_NAMESPACE + "." + BASELINE_CONTEXT;
         // end of common constants
 
         public const int HIGHEST_MAX_VALUE = 2048;
@@ -109,6 +111,15 @@
         public static string ComponentDirtyBaselineFormatLockedByMe = ScmCommonResources.COMPONENT_DIRTY_BASELINE_FORMAT_LOCKED_BY_ME;
         public static string ComponentNonDirtyBaselineFormatLockedByMe = ScmCommonResources.COMPONENT_NON_DIRTY_BASELINE_FORMAT_LOCKED_BY_ME;
 
+        // Context type ids that MapContextTypeId recognizes, in the order they are tried.
+        private static readonly string[] MappedContextTypeIds =
+        {
+            WORKSPACE_CONTEXT,
+            BASELINE_CONTEXT,
+            SNAPSHOT_CONTEXT,
+            CHANGEHISTORY_CONTEXT
+        };
+
         /// <summary>
         /// Returns the canonical spelling of a known context type id, matched ordinally without
         /// regard to case; for example "baselineset" gives "BaselineSet" and "WORKSPACE" gives
@@ -116,14 +127,11 @@
         /// </summary>
         public static string MapContextTypeId(string contextTypeId)
         {
-            if (WORKSPACE_CONTEXT.Equals(contextTypeId, StringComparison.OrdinalIgnoreCase))
-                return WORKSPACE_CONTEXT;
-            else if (BASELINE_CONTEXT.Equals(contextTypeId, StringComparison.OrdinalIgnoreCase))
-                return BASELINE_CONTEXT;
-            else if (SNAPSHOT_CONTEXT.Equals(contextTypeId, StringComparison.OrdinalIgnoreCase))
-                return SNAPSHOT_CONTEXT;
-            else if (CHANGEHISTORY_CONTEXT.Equals(contextTypeId, StringComparison.OrdinalIgnoreCase))
-                return CHANGEHISTORY_CONTEXT;
+            foreach (string knownContextTypeId in MappedContextTypeIds)
+            {
+                if (knownContextTypeId.Equals(contextTypeId, StringComparison.OrdinalIgnoreCase))
+                    return knownContextTypeId;
+            }
             // ChangeSet, FileItem, SymbolicLink, any other text and null all end up here, so
             // callers must handle a null result.
             return null;
